The XML include attributes accept a chip type or decode type only as an enum value. Chips and decode types without a named enum member are known only by their number, so a declaration has to cast that number to the enum, and a plain number does not compile. That makes long lists of includes noisy.

A declaration should be able to give the plain number wherever these attributes take a chip type or decode type, including together with a library version. The result must be the same as for the cast form, and existing declarations must keep working unchanged.

Each of the four constructors here identifies its chip or decoder by an enum: `ChipType` in both `ChipXmlInclude` constructors and in `ChipAutoAdjustRefreshRateParamXmlInclude`, and `DecodeType` in `DecodeChipXmlInclude`. C# has no implicit conversion from an integer to an enum, apart from the constant 0. A declaration that knows only the number therefore has to write the cast itself.

The need is real in this program. The decode parameter class carries a long run of includes such as `(DecodeType)25` and `(DecodeType)26`, each with a cast that adds nothing for the reader. Refresh-rate includes are already written with the bare numbers 121 and 151, which probably bind today to another declaration of that attribute that takes an `int`, because the constructor here cannot accept them.

I will give every enum constructor an `int` counterpart with the same remaining parameters. Each counterpart casts the number and chains to the enum constructor with `this(...)`. The enum constructor then passes the given type to `base(type)` and runs its `try` block exactly as it does for a cast written by the caller. Copying that block into four more constructors would create four more places that could drift apart. Changing the existing parameters from the enums to `int` would break every declaration that passes an enum value, since an enum does not convert implicitly to `int` either. An `object` parameter would accept both forms, but it would also let a string or a value of the wrong enum compile.

Take `[ChipAutoAdjustRefreshRateParamXmlInclude(121, null)]`. Against the present constructor it is a compile error, because 121 is an `int` and the parameter is a `ChipType`. With the new overload it binds to the `int` constructor, which passes `(ChipType)121` and null to the enum constructor, so it behaves like the declaration with an explicit cast. In the same way, `[DecodeChipXmlInclude(25, null)]` becomes valid and reaches the enum constructor with `(DecodeType)25`. The form `[DecodeChipXmlInclude((DecodeType)25, null)]` is valid now and still selects the `DecodeType` constructor, because its argument is already of that type.

Overload resolution needs one careful look, at the literal 0. Today a bare 0 converts to `ChipType` and selects the enum constructor. With both overloads present, the `int` one wins because it is an exact match. It then casts 0 to `ChipType` and calls the constructor that was selected before, so the outcome is the same. A null second argument causes no ambiguity, because the overloads differ only in the first parameter. The version overload keeps `byte` for `chipLibVer`, so a constant such as 3 still converts implicitly, and the third argument keeps it apart from the two-argument form.

The cast does not check that the number is a defined member, and I want it that way, since numbers without a name are the reason for the overloads. An unknown number goes the same way as an unknown value cast by hand. If either enum has an underlying type narrower than `int`, an oversized number would lose its high bits in the cast. The compiler rejects that for a constant cast in a declaration, but it cannot do so here. The underlying types therefore still have to be checked, although the numbers in use are small.

The summary on `ChipXmlInclude` also has to change. It says that the second constructor passes the library version to the lookup, and that stops being true once a numeric constructor sits before each enum one. I will describe those constructors by their library version parameter instead of by position, and say that the chip type can be given either way.

A test should construct each attribute twice, once with a number and once with the same number cast to the enum, and require equal `Type` values. The `ChipXmlInclude` cases should include the library version form. One case should pass the literal 0, since that is the only argument whose overload changes. Compiling existing declarations with enum arguments covers compatibility at the source level.

@@ -16,11 +16,20 @@
 namespace SyveTra.GigabitSystem.ChipDataClass.ChipCommonData
 {
     /// <summary>
-    /// Chip-type variant; the second constructor also passes the chip library version to the
-    /// lookup.
+    /// Chip-type variant; the constructors that take a chip library version also pass it to the
+    /// lookup. The chip type can be given as a ChipType value or as its number.
     /// </summary>
     public class ChipXmlInclude : XmlIncludeAttribute
     {
+        /// <summary>
+        /// Takes the chip type as its number, for chips without a named ChipType member. The
+        /// result is the same as for the number cast to ChipType.
+        /// </summary>
+        public ChipXmlInclude(int chipType, Type type)
+            : this((ChipType)chipType, type)
+        {
+        }
+
         public ChipXmlInclude(ChipType chipType, Type type)
             : base(type)
         {
@@ -47,6 +56,15 @@
                     );
                 SystemLogCtrl.Error(sError);
             }
+        }
+
+        /// <summary>
+        /// Takes the chip type as its number, together with the chip library version. The result
+        /// is the same as for the number cast to ChipType.
+        /// </summary>
+        public ChipXmlInclude(int chipType, byte chipLibVer, Type type)
+            : this((ChipType)chipType, chipLibVer, type)
+        {
         }
 
         public ChipXmlInclude(ChipType chipType, byte chipLibVer, Type type)
@@ -76,6 +94,15 @@
 
     public class DecodeChipXmlInclude : XmlIncludeAttribute
     {
+        /// <summary>
+        /// Takes the decode type as its number, for decode chips without a named DecodeType
+        /// member. The result is the same as for the number cast to DecodeType.
+        /// </summary>
+        public DecodeChipXmlInclude(int decodeType, Type type)
+            : this((DecodeType)decodeType, type)
+        {
+        }
+
         public DecodeChipXmlInclude(DecodeType decodeType, Type type)
             :base(type)
         {
@@ -102,6 +129,15 @@
 
     public class ChipAutoAdjustRefreshRateParamXmlInclude : XmlIncludeAttribute
     {
+        /// <summary>
+        /// Takes the chip type as its number, for chips without a named ChipType member. The
+        /// result is the same as for the number cast to ChipType.
+        /// </summary>
+        public ChipAutoAdjustRefreshRateParamXmlInclude(int chipType, Type type)
+            : this((ChipType)chipType, type)
+        {
+        }
+
         public ChipAutoAdjustRefreshRateParamXmlInclude(ChipType chipType, Type type)
            : base(type)
         {
